InstallOrUpdatePrinterIfRequired reports success even when the printers were not set up. If the install or update fails and the repair that follows also fails, the method still returns true. It also returns true when adding one of the missing printers fails. Callers, such as the console example that prints the result, therefore cannot tell a working printer setup from a broken one.

The method should return false when the printers end up not working: the repair after a failed install or update also fails, or a missing printer cannot be added. All missing printers should still be attempted, and a repaired install should still count as success.

Today InstallOrUpdatePrinterIfRequired runs either an update or an install and stores the helper's result in installPrinterSucceeded. The only use of that flag is to decide whether to try a repair. The repair is awaited, but its boolean result is thrown away. The loop over missingPrinterList awaits RunPrinterHelper for each addprinter call and also ignores the result. Control then reaches return true no matter what the helper exit codes were. The doc comment and the inline comments state this openly ("even if a helper run exited non-zero", "its result is not checked", "nor changes the return value"). So the behaviour is documented, but for a method whose only output is a bool, it is the wrong contract.

The cause is simple. RunPrinterHelper already turns the exit code into a meaningful bool (process.ExitCode == 0), and RunRepairPrinter passes that bool straight through. The information exists. It just never reaches the return statement. Only two things produce false today: a failed copy of PrinterHelper.exe, and an exception caught by the outer catch. A helper that starts, runs and exits with an error code is treated exactly like a helper that succeeded.

I want one local flag, allSucceeded, that starts as true and is cleared by any step that leaves the printers in a bad state, with the method returning that flag at the end. I considered returning false right away at the first failure. That would stop the loop over missing printers at the first bad name, and the remaining printers would never be attempted. That is worse for the user than a best-effort pass that reports failure at the end. So a failed add clears the flag, and the loop continues with the next printer.

The repair step needs care. A failed install or update is not by itself a failure of the whole operation, because the repair exists to recover from it. I therefore clear the flag only when the repair result is false too. If the install fails and the repair succeeds, the method still reports success. That keeps the current retry design intact and only makes its outcome visible. I capture the repair result in a local and log an error when it fails, so the log matches what the caller is told.

Take an example where no PDFCreator printer exists, the install exits with 1, the repair exits with 1, and missingPrinters is empty. Today the install returns false, the repair runs and returns false, and the method returns true. After the change, allSucceeded is cleared by the failed repair and the method returns false. In a second example, existing printers are found, the update exits with 0, and missingPrinters holds two names whose addprinter runs exit with 0 and 2. Today both adds run and the method returns true. After the change both adds still run, the second clears the flag, an error naming that printer is logged, and the method returns false.

Several outcomes do not move. The early return true when the edition installs no printer and nothing is missing is untouched. A copy failure still logs and returns false. Any exception still lands in the outer catch and returns false. The order and arguments of the helper runs are exactly as before. In particular, the repair still passes no server flag, and missing printers are still added with the same addprinter and -name= arguments. When every helper run exits with 0, the method returns true just as it does now.

Callers see one difference, and it is the intended one: some runs that returned true before now return false. The console example prints the bool, so it will print False where it printed True before. That is exactly the case the task describes. Since IPrinterInstaller probably declares this method, its signature must not change, and it doesn't.

The comments have to follow the behaviour. The summary on InstallOrUpdatePrinterIfRequired currently promises true even after non-zero exits, so I rewrite it to list each condition that now yields false and to say that a failed add does not stop the others. The comment above the repair block says its result is not checked, and the comment in the loop says a failed add does not change the return value. Both become false, so I reword them.

One edge case is worth naming. If installPrinterSucceeded is true, the repair never runs and the flag stays set from that step. Also, several failed adds simply clear an already-false flag, which is harmless. Nothing depends on how many failures happened, only on whether any did.

A test should pin the combinations of helper outcomes. Install fails and repair fails must give false. Install fails and repair succeeds must give true. One failing add among several must give false, and all the other adds must still be attempted. The existing tests build the installer with a real ProcessStarter, so driving specific exit codes probably needs a stubbed IProcessStarter. That is still to be checked against how the test fixture is set up.

@@ -212,8 +212,11 @@
         }
 
         /// <summary>
-        /// Returns true once all steps ran without an exception, even if a helper run exited
-        /// non-zero; false only when the copy fails or something throws.
+        /// Returns true only when the printer setup ended in a working state: the install or
+        /// update succeeded (or the repair that follows a failure did) and every missing printer
+        /// was added. Returns false when the copy fails, something throws, the repair after a
+        /// failed install or update also fails, or any missing printer could not be added. A
+        /// failed add does not stop the remaining printers from being added.
         /// </summary>
         public async Task<bool> InstallOrUpdatePrinterIfRequired(string installDir, IEnumerable<string> missingPrinters)
         {
@@ -247,6 +250,9 @@
                 var portApplicationExe = PathSafe.Combine(installDir, "PDFCreator-cli.exe");
                 var printerName = "PDFCreator";
                 bool installPrinterSucceeded;
+                // Collects the outcome of every helper run so a failure is reported to the caller
+                // instead of being lost behind a return value of true.
+                var allSucceeded = true;
 
                 // Any existing PDFCreator printer selects the update verb; only when none exist is
                 // a printer named PDFCreator installed.
@@ -262,19 +268,24 @@
                     installPrinterSucceeded = await RunInstallPrinter(printerHelperTarget, portApplicationExe, printerName, isServer);
                 }
 
-                // Repair is tried once after a failed install or update, and its result is not
-                // checked.
+                // Repair is tried once after a failed install or update; only if the repair fails
+                // as well is the printer setup reported as failed.
                 if (!installPrinterSucceeded)
                 {
                     _logger.Warn("Installing printers failed, trying to repair the printers");
-                    await RunRepairPrinter(printerHelperTarget, portApplicationExe, printerName);
+                    var repairSucceeded = await RunRepairPrinter(printerHelperTarget, portApplicationExe, printerName);
+                    if (!repairSucceeded)
+                    {
+                        _logger.Error("Repairing printers failed");
+                        allSucceeded = false;
+                    }
                 }
 
                 if (missingPrinterList.Any())
                 {
                     _logger.Warn("Add missing printers");
-                    // Missing printers are added one by one; a failed add neither stops the loop
-                    // nor changes the return value.
+                    // Missing printers are added one by one; a failed add does not stop the loop,
+                    // but makes the method report failure once all printers were tried.
                     foreach (var missingPrinter in missingPrinterList)
                     {
                         var args = new[]
@@ -283,11 +294,15 @@
                             "-name=" + missingPrinter
                         };
 
-                        await RunPrinterHelper(printerHelperTarget, args);
+                        if (!await RunPrinterHelper(printerHelperTarget, args))
+                        {
+                            _logger.Error("Adding printer {0} failed", missingPrinter);
+                            allSucceeded = false;
+                        }
                     }
                 }
 
-                return true;
+                return allSucceeded;
             }
             catch
             {
